A delivery objective lets designers choose which categories its items come from, but gives them no say over who receives the item. Any reachable NPC whose type differs from the giver's can be picked, even one for whom a delivery makes no sense in the story.

Designers should be able to rule out particular NPC types as recipients of newly created deliveries, per objective. If that leaves nobody to deliver to, the objective should not be offered. Objectives with nothing ruled out must behave as today, and saved deliveries must still restore even when their recipient has since been ruled out.

The configuration of this objective covers only one half of a delivery. The serialized `categories` list narrows the items, while the recipient is decided entirely in `IsAvailable`, where the filter keeps every NPC that satisfies `n.npcType != npcType && n.IsReachable`. Nothing a designer sets takes part in that condition. The class comment says `CreateObjective` draws from the cached candidates when there is no saved data, so whoever survives the filter can end up as the target.

I want the setting to be a list of types that are ruled out, not a list of types that are permitted. With a permitted list, an empty value would need a special meaning of "everyone", and every NPC type introduced later would have to be added to each configured objective by hand. With an excluded list, empty naturally means no restriction. Existing objectives have no stored value for the new field, so they should start from the empty list in its initializer and keep their current candidates.

The right place to apply it is the candidate filter in `IsAvailable`, not the moment of drawing. That method both caches the candidates and reports whether there are any, through `IsFilled()`. If I discarded an excluded NPC only at creation time, the method could report true for a situation where every remaining candidate is ruled out, and creation would have nobody to choose. Adding the condition to the existing predicate keeps the answer and the cache in agreement. The `&&` chain stays in its order, so items are still gathered only when at least one NPC qualifies.

Take reachable NPCs with type values 1, 2 and 3, a giver of type 1, and at least one available item. Today the filter yields types 2 and 3 and the method returns true. With type 3 ruled out, it yields only type 2 and still returns true. With both 2 and 3 ruled out, the NPC list is empty and it returns false, so the delivery is not offered. With nothing ruled out, the result is 2 and 3, exactly as now.

`IsSpecificAvailable` needs a deliberate decision. It checks saved data and already accepts any reachable NPC, including one of the giver's type. If it honoured the new setting, a player holding a delivery to type 3 would lose it as soon as a designer ruled that type out. So a saved `Target` of 3 keeps passing the NPC check as long as such an NPC is reachable, and the item check is untouched. Only the comment there changes, because it should state that the exclusions are ignored on purpose. The stored keys do not change either, since the setting belongs to the objective's configuration and not to a player's save.

For access from outside I prefer a question and a setter per type over exposing the list with a resizable count, as the categories do. Growing a list of enum values by count would insert the default value, and that would silently rule out whichever type it stands for until someone corrected it. `IsTargetAllowed` and `SetTargetAllowed` suit a checkbox per type and never store a type twice. Allowing a type removes every occurrence, which also covers duplicates entered directly in the serialized list. `CategoryCount` looks made for a custom inspector; if there is one, it probably needs its own controls for this setting, which still has to be checked.

Tests should pin down four things: an empty exclusion list gives the same candidates as before, a ruled-out type is never among them, ruling out every other type makes `IsAvailable` return false, and saved data naming a ruled-out but reachable recipient is still accepted. A smaller one should disallow the same type twice, allow it once, and expect `IsTargetAllowed` to return true.

@@ -3,6 +3,8 @@
  * to another reachable NPC. IsAvailable caches the candidate NPCs and items, and CreateObjective
  * draws from them when no saved data is given. With data, the item ID and target NPC type come
  * from the hashtable, under the same keys GetData writes.
+ * NPC types can be ruled out as recipients. That only affects newly drawn targets; saved data
+ * naming such a type is still accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	#region Variables
 
 	[SerializeField] private List<ItemCategoryData> categories = new List<ItemCategoryData>();
+	// NPC types that never receive a newly created delivery. Empty means no restriction.
+	[SerializeField] private List<NPC.NPCType> excludedTargets = new List<NPC.NPCType>();
 	private List<NPC> availableNPCs;
 	private List<Item> availableItems;
 
@@ -24,18 +28,37 @@
 	public List<ItemCategoryData> Categories { get { return categories; } }  
 	public int CategoryCount { get { return categories.Count; } set { categories.Update(value); } }
 
+	// Whether NPCs of the given type may be drawn as the recipient of a new delivery.
+	public bool IsTargetAllowed(NPC.NPCType npcType) {
+		return !excludedTargets.Contains(npcType);
+	}
+
+	// Allows or rules out a type as recipient. Takes effect the next time IsAvailable gathers
+	// its candidates.
+	public void SetTargetAllowed(NPC.NPCType npcType, bool allowed) {
+		if (allowed) {
+			// Removes every occurrence, as the serialized list may hold duplicates.
+			excludedTargets.RemoveAll(t => t == npcType);
+		}
+		else if (IsTargetAllowed(npcType)) {
+			excludedTargets.Add(npcType);
+		}
+	}
+
 	#endregion
 
 	#region Public Methods
 
 	public override bool IsAvailable(NPC.NPCType npcType) { 
 		// Excludes NPCs of the requesting type, so a freshly built objective never targets its own
-		// giver.
-		return (availableNPCs = new List<NPC>(Manager<GameManager>.Instance.NPCs.Values).FindAll(n => n.npcType != npcType && n.IsReachable)).IsFilled() && (availableItems = GetAvailableItemIDs(null,categories)).IsFilled();
+		// giver. Types ruled out as recipients are dropped here too, so the objective is not
+		// offered when nobody else is left.
+		return (availableNPCs = new List<NPC>(Manager<GameManager>.Instance.NPCs.Values).FindAll(n => n.npcType != npcType && n.IsReachable && IsTargetAllowed(n.npcType))).IsFilled() && (availableItems = GetAvailableItemIDs(null,categories)).IsFilled();
 	}
 
 	protected override bool IsSpecificAvailable(Hashtable data) {
-		// Unlike IsAvailable, any reachable NPC counts here, including one of the giver's type.
+		// Unlike IsAvailable, any reachable NPC counts here, including one of the giver's type or
+		// of a type ruled out as recipient, so that deliveries already handed out still restore.
 		availableNPCs = new List<NPC>(Manager<GameManager>.Instance.NPCs.Values).FindAll(n => n.IsReachable);
 		availableItems = GetAvailableItemIDs(null,categories);
 		return availableItems.IsFilled() && availableItems.Find(i => i.ID == data.Get("DeliverID")) != null && availableNPCs.IsFilled() && availableNPCs.Find(n => (int)n.npcType == HandleData.StringToInt(0,data.Get("Target"))) != null;
